Execute retrieves and deletes either everything the filters match or, with MaxRecords set, only the first portion. Emptying a large set in manageable portions therefore means every caller writes its own loop and decides when to stop, and nothing prevents the selection being altered between two rounds that both delete rows. A caller should be able to walk through all matching records in portions of MaxRecords, receiving each portion once it has been deleted. This needs a positive MaxRecords, and changing filters, sorting or the limit mid-walk must be refused. Plain Execute stays as it is.

Execute is a single call: it passes the object to RetrieveAndDelete on the select builder's manager and returns whatever array comes back. MaxRecords is forwarded to the select builder as a TOP limit. So there are two ways to work today: leave the limit off and take the whole matching set into one array, or set it and take one portion. Nothing here carries on from one portion to the next.

The operation suits repetition unusually well. A plain paged query needs an offset or a last-seen key to find the next page, but here the rows just returned are gone, so the same selection naturally yields the next rows. The missing piece is only the loop and its stopping rule, and those belong next to Execute rather than in each caller.

Take 25 matching rows and MaxRecords at 10. Under the present lines Execute gives an array of 10, and 15 rows remain until somebody calls it again. With the new method, ExecuteBatches, a foreach receives arrays of 10, 10 and 5, then a fourth Execute finds nothing and the loop ends. That assumes nobody else adds or removes matching rows meanwhile.

I use MaxRecords as the portion size instead of taking a size argument. An argument would have to be written into the select builder's limit and put back afterwards, and it would raise the question of whether the existing MaxRecords is then a total. The property already means how many records one Execute may take, and that is exactly the size of one portion. A caller who sets it for Execute has nothing new to learn.

Without a positive limit the call makes no sense, since there are no portions to speak of. With MaxRecords at 0, ExecuteBatches throws an InvalidOperationException that names the property. I want that to happen at the call itself, not at the first step of a foreach somewhere else. An iterator body does not run until it is enumerated, so the check sits in an ordinary public method and the iteration in a private one, DrainBatches.

The result is lazy rather than one collected list. Collecting everything would bring back the memory cost that portions are meant to avoid, and it would be worse on failure: if the third Execute threw, the first two portions would already be deleted and the caller would never have seen them. Yielding each array as soon as Execute returns puts it in the caller's hands before the next one is attempted. I expect each Execute to be committed on its own, though that is decided in the manager and still has to be checked. The method comment says plainly that a yielded portion is already deleted.

For the stopping rule I considered ending at the first portion shorter than MaxRecords, which saves one query at the end. It relies on a short array always meaning that nothing is left. If the manager ever leaves out a row that another process removed first, a short array could appear while matching rows still exist, and the walk would end early without a word. Stopping only at an empty result costs one extra round trip and avoids that. With exactly 20 rows and a limit of 10, both rules need the third query anyway.

The loop also treats a null array as the end. RetrieveAndDelete probably returns an empty array when nothing matches, but I would rather not have the final step of a successful walk depend on that. The other side of the empty rule is that a busy producer can keep the walk going for as long as it inserts matching rows. That is reasonable for emptying a table, and a caller who wants to stop can break out of the foreach.

The more serious risk is a changed selection. Between two portions control is back in the caller's code, which may hold the same object. If it calls ResetFilters there, the next Execute would select without the conditions the walk began with, and the rows it then takes are deleted. A wrong page in a read-only query is a nuisance, but here it is lost data, so I want it refused rather than documented.

A boolean, m_Draining, records that a walk is under way. Every public method that alters the selection reaches the select builder through one private property, EditableSelection, which throws while the flag is set and otherwise returns m_RetrieveManager. I prefer that to a separate check call at the top of each method: whoever writes the next forwarding method has one obvious thing to go through. Reading MaxRecords stays direct, because looking at the limit during a walk is harmless.

With no walk running, the forwarding is what it is now. AddFilter still returns the index the select builder gives, and SetFilterValue passes the same index and value on. With a walk running, an AddFilter call after the first portion now ends in an InvalidOperationException instead of silently narrowing the second one. No existing caller can meet this, since the flag is only ever set by the new iteration.

The flag has to be cleared on every way out. A try/finally in the iterator covers normal completion, an exception from Execute, and a break, because foreach disposes the enumerator. Somebody who steps an enumerator by hand and drops it without disposing leaves the object locked against changes; that is ordinary misuse of an enumerator. A second walk started inside the first is refused before the flag is touched, otherwise the inner one's finally would unlock the outer one. A plain Execute during a walk stays allowed: it uses the same selection and simply hands the next rows to whoever asked.

The delete side needs nothing. The header says its filters come solely from SetLock, one per primary key column, and none of the forwarding methods touch it. Repeated Execute calls on one object are what a hand-written loop does already, so the walk asks nothing new of the pair. The header comment does need a sentence on the new entry point and the refusal, and the remark on MaxRecords should mention its second role.

A test should pin down the portions for 25 rows at a limit of 10, the case of exactly 20 rows, and no portions at all when nothing matches. It should also show that a limit of 0 fails at the call, before any enumeration and with no row deleted; that ResetFilters and a MaxRecords assignment inside the loop throw; that both work again after a break; and that rows not yet reached at the break are still in the table.

@@ -2,7 +2,9 @@
  * Pairs a select builder and a delete builder on one table and DataManager: every public filter,
  * sort and limit method forwards to the select side only, while the delete side gets its filters
  * solely from SetLock, one per primary key column. Execute hands the pair to
- * DataManager.RetrieveAndDelete through the select builder's manager reference.
+ * DataManager.RetrieveAndDelete through the select builder's manager reference. ExecuteBatches
+ * repeats Execute until nothing matches any more, and the selection cannot be changed while such
+ * a run is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 		DeleteManager	m_DeleteManager;
 		bool			m_DeletePrepared;
 		List<Field>		m_PkProperties = new List<Field>();
+		// True while an enumeration of ExecuteBatches is between its first and last batch.
+		bool			m_Draining;
 
 		internal RetrieveAndDeleteManager(DataManager manager, Table table) {
 			m_RetrieveManager = new RetrieveManager(manager, table);
@@ -73,34 +77,48 @@
 		/// Retrieve functions
 		///-------------------------------------------------------
 
+		/// <summary>
+		/// The select builder, for every method that alters the selection. A change between two
+		/// batches would delete records the run was not started for, so it is refused.
+		/// </summary>
+		RetrieveManager EditableSelection {
+			get {
+				if (m_Draining) {
+					throw new InvalidOperationException("The selection cannot be changed while ExecuteBatches is being enumerated.");
+				}
+				return m_RetrieveManager;
+			}
+		}
+
 		public int MaxRecords {
-			// The TOP limit set here reaches only the select builder.
+			// The TOP limit set here reaches only the select builder. It is also the size of one
+			// batch in ExecuteBatches.
 			get {
 				return m_RetrieveManager.MaxRecords;
 			}
 			set {
-				m_RetrieveManager.MaxRecords = value;
+				EditableSelection.MaxRecords = value;
 			}
 		}
 
 		public void BeginGroup() {
-			m_RetrieveManager.BeginGroup();
+			EditableSelection.BeginGroup();
 		}
 
 		public void EndGroup() {
-			m_RetrieveManager.EndGroup();
+			EditableSelection.EndGroup();
 		}
 
 		public void AddBoolOperation(BoolOperation operation) {
-			m_RetrieveManager.AddBoolOperation(operation);
+			EditableSelection.AddBoolOperation(operation);
 		}
 
 		public void AddNullFilter(string propertyName) {
-			m_RetrieveManager.AddNullFilter(propertyName);
+			EditableSelection.AddNullFilter(propertyName);
 		}
 
 		public void AddNotNullFilter(string propertyName) {
-			m_RetrieveManager.AddNotNullFilter(propertyName);
+			EditableSelection.AddNotNullFilter(propertyName);
 		}
 
 		/// <summary>
@@ -108,29 +126,29 @@
 		/// filters of the delete builder.
 		/// </summary>
 		public int AddFilter(string propertyName, SelectionOperation operation) {
-			return m_RetrieveManager.AddFilter(propertyName, operation);
+			return EditableSelection.AddFilter(propertyName, operation);
 		}
 
 		public int AddFilter(string propertyName, object value, SelectionOperation operation) {
-			return m_RetrieveManager.AddFilter(propertyName, value, operation);
+			return EditableSelection.AddFilter(propertyName, value, operation);
 		}
 
 		public void SetFilterValue(int index, object value) {
-			m_RetrieveManager.SetFilterValue(index, value);
+			EditableSelection.SetFilterValue(index, value);
 		}
 
 		public void ResetFilters() {
 			// Clears only the select filters; the key filters SetLock gave the delete builder
 			// remain.
-			m_RetrieveManager.ResetFilters();
+			EditableSelection.ResetFilters();
 		}
 
 		public void AddSort(string property, bool ascending) {
-			m_RetrieveManager.AddSort(property, ascending);
+			EditableSelection.AddSort(property, ascending);
 		}
 
 		public void ResetSort() {
-			m_RetrieveManager.ResetSort();
+			EditableSelection.ResetSort();
 		}
 
 		///-------------------------------------------------------
@@ -140,5 +158,36 @@
 		public object[] Execute() {
 			return m_RetrieveManager.m_Manager.RetrieveAndDelete(this);
 		}
+
+		/// <summary>
+		/// Retrieves and deletes all matching records, at most MaxRecords at a time. Each batch is
+		/// fetched only when the enumeration asks for it and is already deleted when it is handed
+		/// out; leaving the enumeration early keeps the records not yet reached.
+		/// </summary>
+		public IEnumerable<object[]> ExecuteBatches() {
+			// Checked here and not in the iterator, whose body runs only once it is enumerated.
+			if (m_RetrieveManager.MaxRecords <= 0) {
+				throw new InvalidOperationException("MaxRecords must be positive to use ExecuteBatches.");
+			}
+			return DrainBatches();
+		}
+
+		IEnumerable<object[]> DrainBatches() {
+			if (m_Draining) {
+				throw new InvalidOperationException("ExecuteBatches is already being enumerated.");
+			}
+			m_Draining = true;
+			try {
+				// Deleted records no longer match, so the same selection yields the next batch.
+				// Only an empty result ends the run; a short batch may still leave records behind.
+				object[] batch = Execute();
+				while (batch != null && batch.Length > 0) {
+					yield return batch;
+					batch = Execute();
+				}
+			} finally {
+				m_Draining = false;
+			}
+		}
 	}
 }
